When the selected item is taken out of a list, or the list is emptied, the view model goes on reporting that item as selected. `HasSelection` stays true for something the list no longer holds, even when `HasItems` has already become false, so anything that depends on the selection can act on a row that is gone. Let a list view model choose to have its selection cleared once the selected item leaves its items. Moving an item within the list must not count as leaving. View models that do not ask for this keep today's behaviour.

The handler for collection changes does one thing today: it sets `HasItems` from `Items.Count > 0`. It receives the event arguments and never looks at them. `HasSelection` is computed separately, as `_selectedItem != null`, so it knows nothing of whether the item is still in the list. The two flags therefore drift apart as soon as the selected item is removed from code, and nothing in the handler brings them back together.

Take a list holding A and B with B selected. Removing B raises a change whose `OldItems` contains B, and the count is 1 afterwards. Under the present lines `HasItems` is true, `SelectedItem` is still B and `HasSelection` is true. With the clearing switched on, B is found among the old items, there are no new items, and `SelectedItem` becomes null, so `HasSelection` is false. Emptying the same list is the starker case: today `HasItems` goes false while `HasSelection` remains true, and with the clearing on both end up false.

A bound list control probably pushes null back into the view model by itself when its selected row disappears, which hides the problem in some views. That depends on the control and on the binding mode, and a view model driven without a view gets no such help. The state belongs to this class, so this is where I want it kept consistent. If a control has already reset the selection by the time the handler runs, the `HasSelection` check makes the new code do nothing.

I don't want to switch this on for everybody. `EconomicCalendarListViewModel` derives from this class, and there may be others that hold a selection across a reload on purpose, clearing the list and filling it again while `SelectedItem` stays put. Clearing by default would silently change them. So the choice is a protected virtual property, `ClearsRemovedSelection`, that returns false. Overriding a member is already how a subclass adapts this class, as with `OnSelectedItemChanged`, and a virtual getter leaves the constructors alone, which a constructor argument would not.

To decide whether the selection is gone, I rely on the event arguments instead of searching the collection after each change. For a removal they say exactly what left, and most changes, such as plain additions, are dismissed because `OldItems` is null. The rule is that the selected item is among the old items and not among the new ones. That second half matters for a move, which lists the same item on both sides: with A selected in a list of A and B, moving A to the end must leave A selected. It also covers a replacement that puts an equal item back.

A reset is different, because its arguments carry no items at all. The ordinary source is clearing the collection, and there the selection has certainly left. A collection may also raise a reset after a bulk load or a sort, and then the arguments cannot prove that the selected item survived. I treat every reset as losing the selection. The alternative, clearing only when the count is 0, would leave a stale item selected after a bulk replacement, which is the very thing a subclass opts in to avoid. The cost is that a subclass whose collection resets on sorting loses its selection, so the property's summary has to say so plainly.

The clearing goes through the `SelectedItem` setter and does not write `_selectedItem` directly. The setter hands `OnSelectedItemChanged` to `Set` together with the property names for both `SelectedItem` and `HasSelection`, so listeners learn of the cleared selection the same way they learn of any other change. It happens after `HasItems` is assigned, so an override of the callback reads the up-to-date flag. A subclass that opts in does have to cope with a null `SelectedItem` in that callback, and it should not alter the list from there, since the collection is still in the middle of announcing a change.

Some limits are worth knowing. Comparison uses `Contains` on the argument lists, which means ordinary equality: if a list holds two equal rows and one of them goes, the selection is cleared although its twin remains. I accept that for lists of distinct rows. If `TView` were a value type, clearing would give its default value and `HasSelection` would still be true, because that check compares with null; this is already so today. Finally, an override of `OnItemsCollectionChanged` has to call the base method to get the clearing, just as it must for `HasItems`.

Comments need some attention too. The description at the top of the file speaks only of the count being recomputed after each change, so it should mention the optional clearing. The summary of `OnSelectedItemChanged` should say that it also runs when the selection is cleared this way. I also import `System.Collections.Specialized`, since the action enum is needed as well as the argument type, and the handler's signature can then use the short name for the same type.

Tests should use a small subclass that overrides the property, plus one that does not. With the override, removing the selected item and emptying the list should each give a null `SelectedItem`, a false `HasSelection` and one call of the callback. Removing another item, adding an item and moving the selected one should leave the selection alone. Replacing the selected item with a different one should clear it. Without the override, removing the selected item must leave it selected exactly as now, which is the check that protects existing view models.

@@ -2,7 +2,9 @@
  * Holds a view's item list, the selected item and two flags derived from them. The localizing
  * constructor creates Items and subscribes to its changes, so HasItems is recomputed from the
  * count after each one. HasSelection stores nothing and just checks the selected item for null.
+ * A subclass can also ask for the selection to be cleared when the selected item leaves Items.
  */
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using IxneDor.Helpers;
 using GALVENO.UI.Business;
@@ -37,6 +39,8 @@
 			set {
 				// HasSelectionPropertyName is passed alongside SelectedItemPropertyName because
 				// HasSelection has no field of its own and changes with _selectedItem.
+				// OnItemsCollectionChanged clears the selection through this setter as well, so
+				// both names are passed on then too.
 				Set(ref _selectedItem, value, OnSelectedItemChanged, SelectedItemPropertyName, HasSelectionPropertyName);
 			}
 		}
@@ -56,6 +60,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether SelectedItem is cleared when the selected item leaves Items. It is false
+		/// unless a subclass overrides it, and the selection then outlives the item's removal.
+		/// A reset of Items does not say which items are left, so it always clears the selection
+		/// when this is true.
+		/// </summary>
+		protected virtual bool ClearsRemovedSelection {
+			get {
+				return false;
+			}
+		}
+
 		
 		protected CommonListViewModel()
 		{ }
@@ -71,16 +87,40 @@
 			AddModel(Items);
 		}
 
-		protected virtual void OnItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		protected virtual void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// Removing the last item makes Count 0, so HasItems becomes false.
 			HasItems = Items.Count > 0;
+
+			// HasItems is already up to date here, so OnSelectedItemChanged can rely on it.
+			if (ClearsRemovedSelection && IsSelectionRemovedBy(e)) {
+				SelectedItem = default(TView);
+			}
+		}
+
+		private bool IsSelectionRemovedBy(NotifyCollectionChangedEventArgs e)
+		{
+			if (!HasSelection) {
+				return false;
+			}
+
+			// A reset carries no items, so nothing shows that the selected one is still there.
+			if (e.Action == NotifyCollectionChangedAction.Reset) {
+				return true;
+			}
+
+			if (e.OldItems == null || !e.OldItems.Contains(_selectedItem)) {
+				return false;
+			}
+
+			// A move lists the same item as old and new, and that item has not left.
+			return e.NewItems == null || !e.NewItems.Contains(_selectedItem);
 		}
 
 
 		/// <summary>
-		/// Given to Set as the callback for SelectedItem; it does nothing unless a subclass
-		/// overrides it.
+		/// Given to Set as the callback for SelectedItem, also when the selection is cleared
+		/// because its item left Items; it does nothing unless a subclass overrides it.
 		/// </summary>
 		protected virtual void OnSelectedItemChanged()
 		{
